The About dialog shows only the program name and the version number. The copyright line and the short description that the build stamps into the assembly are never shown, so users have no place to see them.

The dialog should also show those two texts when the assembly carries them. A long description should wrap inside the dialog rather than run past its right edge. The button and the dialog's bottom edge should move down to make room. When the assembly carries neither text, the dialog should look exactly as it does today. The caption, the button and its closing behaviour stay the same.

Today the constructor fills two labels. `labelName` gets the fixed name and `labelVersion` gets "Version " plus `Assembly.GetExecutingAssembly().GetName().Version`. Everything else is fixed geometry set in `InitializeComponent`: the version label sits at (22, 55), the OK button at (205, 90), and the client area is 295 by 128. The assembly metadata that a build usually sets, the copyright and the description, never reaches the dialog. That is the gap. An About box is the natural place to show who owns the program and what it is.

There are two ways to show more text. One is to join everything into `labelVersion` with line breaks. That is simple, but it gives up the separate styling and spacing, and a long description would stretch the AutoSize label sideways past the 295-pixel client width. The other is to give the copyright and the description labels of their own, built the same way as `labelVersion`: AutoSize, `TextColor` from the settings, left edge at 22. I take the second. It matches how the form is already built and keeps each piece of text independent.

The values come from `AssemblyCopyrightAttribute` and `AssemblyDescriptionAttribute`. I read them with `Attribute.GetCustomAttribute(assembly, typeof(T))`, which lives in `System` and works on any framework version the project probably targets. A small generic `ReadAttribute<T>` takes a selector, returns an empty string when the attribute is missing or its value is null, and trims the result. Many projects keep `[assembly: AssemblyDescription("")]` in their assembly info, and trimming means a blank or whitespace-only value counts as absent. The constructor now fetches the executing assembly once into a local and uses it for the version and both attributes. Because this still runs inside the PrileLin assembly, the version text is unchanged.

Fixed positions are not enough once labels can be empty or wrap to several lines. So after the texts are set, `ArrangeLabels` stacks the labels. It starts 8 pixels below `labelVersion.Bottom`. Each label with text is placed at the version label's left edge and the next slot moves to 6 pixels below that label's bottom. A label without text is hidden and takes no room. The button then moves to whichever is lower: its current `Top` or 8 pixels below the last slot. The client height is set to the button's new bottom plus the margin measured before the move. That margin is 14 with the designer values. Measuring it, and starting from the button's current `Top`, keeps the layout tied to whatever positions the form has when the method runs. The arrangement happens in the constructor, before the handle exists. It works there because an AutoSize label recomputes its size from its preferred size when its text changes.

To keep long text inside the dialog, both new labels get `MaximumSize = new Size(255, 0)`. A zero height means no limit, and an AutoSize label wraps within the maximum width. 22 plus 255 ends at 277, still inside the 295-pixel width, so the width of the dialog never has to change. Only the height grows.

Take the case with neither attribute set, or both empty. Both labels are hidden, so the stacking loop moves nothing. `labelVersion` probably ends around y 68 with the default font, so the next slot is about 76. `Math.Max(90, about 84)` keeps the button at 90 and the client height stays 128, exactly as now. Now take a copyright text of one line. The copyright label lands about 8 pixels below the version line. The slot after it falls roughly in the mid 90s, so the button moves down to about 103 and the client height becomes about 103 + 24 + 14 = 141. A multi-line description simply pushes these numbers further down.

Other code is untouched by this. The caption stays "About PrileLin", which a shell test asserts among the captions it collects. `buttonOK` keeps its `DialogResult`, and it stays both `AcceptButton` and `CancelButton`. The view container still creates the dialog with `new About().ShowDialog()`, and the public constructor keeps its signature. The new labels are added to `Controls` next to the existing ones. Their `Name` values follow the designer pattern, and nothing else in the program can depend on them yet. The class summary and the file header comment are extended to mention the copyright and the description, so they do not undersell the dialog.

Some edge cases remain. A description with embedded line breaks wraps naturally inside the label. Hidden labels keep whatever text they have and simply do not show. If the form is later scaled for a high-DPI screen, the stacking already happened in logical positions, and the scaling moves the controls together, so the arrangement should hold. This is probably fine, but it is worth checking on a scaled display.

A test should pin down a few things. The caption is still "About PrileLin". With an empty description attribute, `labelDescription` is not visible. The OK button's bottom never lies above the last visible label's bottom. With both texts absent, the client height stays at its designer value. Each of these can be checked by constructing the form and reading control properties, without ever showing it.

@@ -1,5 +1,6 @@
 /*
- * Shows a small fixed dialog with the program name and the version number of the running assembly.
+ * Shows a small fixed dialog with the program name, the version number, and the copyright and
+ * description of the running assembly when it carries them; the dialog grows to fit those texts.
  * Its one button is both the accept and the cancel button, so Enter and Escape both close the
  * dialog with OK.
  */
@@ -12,12 +13,14 @@
 namespace PrileLin.Forms
 {
     /// <summary>
-    /// Shows the program's name and version.
+    /// Shows the program's name, version, copyright and description.
     /// </summary>
     public class About : Form
     {
         private Label labelName;
         private Label labelVersion;
+        private Label labelCopyright;
+        private Label labelDescription;
         private BELMETOButton buttonOK;
 
         public About()
@@ -25,14 +28,46 @@
             InitializeComponent();
             Text = "About PrileLin";
             labelName.Text = "PrileLin";
-            labelVersion.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version;
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            labelVersion.Text = "Version " + assembly.GetName().Version;
+            labelCopyright.Text = ReadAttribute<AssemblyCopyrightAttribute>(assembly, a => a.Copyright);
+            labelDescription.Text = ReadAttribute<AssemblyDescriptionAttribute>(assembly, a => a.Description);
             buttonOK.Text = Program.Language["MB_OK"];
+            ArrangeLabels();
+        }
+
+        private static string ReadAttribute<T>(Assembly assembly, Func<T, string> select) where T : Attribute
+        {
+            T attribute = (T)Attribute.GetCustomAttribute(assembly, typeof(T));
+            return attribute == null ? string.Empty : (select(attribute) ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Stacks the labels that have text below the version line and moves the button and the
+        /// bottom edge of the dialog down so that nothing overlaps.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            int margin = ClientSize.Height - buttonOK.Bottom;
+            int top = labelVersion.Bottom + 8;
+            foreach (Label label in new[] { labelCopyright, labelDescription })
+            {
+                label.Visible = label.Text.Length > 0;
+                if (!label.Visible)
+                    continue;
+                label.Location = new Point(labelVersion.Left, top);
+                top = label.Bottom + 6;
+            }
+            buttonOK.Top = Math.Max(buttonOK.Top, top + 8);
+            ClientSize = new Size(ClientSize.Width, buttonOK.Bottom + margin);
         }
 
         private void InitializeComponent()
         {
             labelName = new Label();
             labelVersion = new Label();
+            labelCopyright = new Label();
+            labelDescription = new Label();
             buttonOK = new BELMETOButton();
             SuspendLayout();
 
@@ -46,6 +81,18 @@
             labelVersion.ForeColor = Properties.Settings.Default.TextColor;
             labelVersion.Location = new Point(22, 55);
             labelVersion.Name = "labelVersion";
+
+            labelCopyright.AutoSize = true;
+            labelCopyright.ForeColor = Properties.Settings.Default.TextColor;
+            labelCopyright.Location = new Point(22, 80);
+            labelCopyright.MaximumSize = new Size(255, 0);
+            labelCopyright.Name = "labelCopyright";
+
+            labelDescription.AutoSize = true;
+            labelDescription.ForeColor = Properties.Settings.Default.TextColor;
+            labelDescription.Location = new Point(22, 100);
+            labelDescription.MaximumSize = new Size(255, 0);
+            labelDescription.Name = "labelDescription";
 
             buttonOK.BackColor = Color.WhiteSmoke;
             buttonOK.DialogResult = DialogResult.OK;
@@ -64,6 +111,8 @@
             ClientSize = new Size(295, 128);
             Controls.Add(labelName);
             Controls.Add(labelVersion);
+            Controls.Add(labelCopyright);
+            Controls.Add(labelDescription);
             Controls.Add(buttonOK);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
